Someone driving the example through standard input always starts in MainMenu. There is no way to jump straight to a scene such as VirtualTour. Reaching the tour means pressing through the menus and waiting out the cardboard screen, even though the tests open scenes directly. An input line should be able to open a named scene and show its status, the same way the first scene is opened at start-up.

Act understands five actions: press, key, look, touch and wait. Anything else returns "unknown action: " followed by the line. The only way into a scene from standard input is the chain of script-driven loads that starts from MainMenu. Host.Open is public, so code can call it, and the tests do exactly that to begin in VirtualTour. A person typing lines, or a script piped into Main, has no equivalent. So "open VirtualTour" today prints "unknown action: open VirtualTour" and changes nothing.

I want an "open" action that reuses Open rather than anything new. Start already shows the pattern. It calls Open and then Act("wait 0"), which runs no frames of its own. The catch-up loop after the switch then sees that loadedAtFrame equals frameCount and runs the frame in which the new scene's scripts start. So the new case only needs to call Open(words[1]) and break. The loop after the switch does the rest, and the reply is the new scene's Status, with its scripts already started. Open also sets the culture and buildScene again. That is harmless mid-session and means "open" works even if it is the first thing ever called.

I considered checking the name against the scenes Build knows and refusing the others. The Build switch deliberately gives any unlisted name, such as credits or SelectScene, an empty scene, because scripts request those too. Refusing them from input only would make "open" stricter than Engine.Load itself. I keep it permissive. A mistyped or wrongly cased name like "open virtualtour" therefore opens an empty scene. Its status begins with that odd name, so the mistake is at least visible. The stored choices such as Language and VR stay as they were, since opening a scene writes no PlayerPrefs.

Edge cases fall into the existing error handling. "open" with no name makes words[1] throw IndexOutOfRangeException, which the catch turns into "cannot read: open". Extra words after the name are ignored, as with the other actions. Scene names have no spaces, so nothing is lost. Main's summary should also mention that an input line can open a scene, so someone reading it learns the action exists.

A test should pin down three things. "open VirtualTour" returns a status starting with "VirtualTour | vr=". That proves the Cardboard was built. After "open Settings", the status carries the sliders section. "open" alone returns "cannot read: open". The existing lines that call Host.Open directly keep working unchanged, because Open itself is untouched.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Prints the menu's status, then one status line for each input line until standard input
-    /// ends.
+    /// ends. A line such as "open VirtualTour" jumps straight to that scene.
     /// </summary>
     static void Main()
     {
@@ -119,6 +119,15 @@
                     // Waits are rounded up to whole frames: 2.9 seconds is 46.4 steps, so 47
                     // frames or 2.9375 seconds. "wait 0" runs no frames.
                     Frames((int)Math.Ceiling(float.Parse(words[1]) / Step));
+                    break;
+                case "open":
+                    // As Start does for MainMenu: loads the named scene straight away, without
+                    // playing through the menus. The name is case-sensitive, and a name Build does
+                    // not list opens an empty scene whose status shows that name. Open runs no
+                    // frame; the catch-up loop after the switch runs the frame in which the
+                    // scene's scripts start. A missing name throws IndexOutOfRangeException,
+                    // which the catch below reports.
+                    Open(words[1]);
                     break;
                 default:
                     return "unknown action: " + line;
